Other parts of the designer have no way to learn that a column's selection changed. Setting Selected only updates the bound list item, so anything that depends on the set of chosen columns, such as regenerating SQL text, has to poll. Columns should announce real selection changes made through the property, including a different state restored on load. Assigning the state a column already has should stay silent.

Today the Selected setter compares the incoming value with the effective state, which is the bound item's check state once bound and the stored flag before that. When the value differs, it stores the flag and calls Onchanged. Onchanged only pushes text and check state into the list item, and only if one is bound. Nothing outside the class hears about the change. Host code builds columns and sets Selected from a leading "+" marker, and loadFrom restores Selected through the same setter. So selection changes happen in several places, and a listener has no single point to attach to.

I want a standard .NET event, SelectedChanged, raised through a protected virtual OnSelectedChanged that takes EventArgs. That follows the framework convention, so derived column classes can hook in without subscribing to themselves. I raise it in the setter, after Onchanged, so a handler sees the list item already in sync. I considered raising it from Onchanged itself, but the Text setter also calls Onchanged, and a text change would then pretend to be a selection change. Keeping the raise in the Selected setter ties it to exactly one meaning.

The early return stays as it is, so the event means a real change of the effective state. The Text setter writes the selected field directly from Selected, which changes no effective state, and BindListItem only copies the stored flag into the item, so neither raises anything. One limit has to be documented: a user clicking the check box changes lstItem.CheckState without going through this setter, so no event fires then. Catching that belongs with the list's own item-check handling. I state this limit in the event's summary rather than leave it implied. The old comment on the setter stays true and gains a sentence about listeners.

Two examples. An unbound new column has selected false. Setting Selected = true today stores true and does nothing visible. With the change it also calls any SelectedChanged handler once, with the column as sender and EventArgs.Empty. Setting Selected = true again hits the early return in both versions, so no second event fires. For a bound column the user has already checked, Selected reads true. Assigning true returns early and raises nothing, even though the stored flag is false, because the effective state is unchanged.

A test should subscribe a counter and check four cases. Changing false to true raises one event. Assigning the same value raises none. Changing Text alone raises none. loadFrom restoring true on a fresh column raises one event. The existing test that asserts Selected is false and then sets it to false should still pass with zero events. Callers that never subscribe behave as before, and the save format is untouched.

@@ -64,8 +64,15 @@
                     return selected;
             }
             // The early return compares with the effective state, so after the user toggles the
-            // item, assigning the other state still reaches the item.
-            set { if ( Selected.Equals( value ) ) return; selected = value; Onchanged(); }
+            // item, assigning the other state still reaches the item. Listeners of SelectedChanged
+            // therefore hear only real changes of the effective state.
+            set
+            {
+                if ( Selected.Equals( value ) ) return;
+                selected = value;
+                Onchanged();
+                OnSelectedChanged( EventArgs.Empty );
+            }
         }
 
         public object Tag
@@ -116,6 +123,23 @@
         }
 
         /// <summary>
+        /// Raised after Selected changes through its setter, including when loadFrom restores a
+        /// different state. A user toggling the bound list item does not raise it.
+        /// </summary>
+        public event EventHandler SelectedChanged;
+
+        /// <summary>
+        /// Raises SelectedChanged. Derived columns may override it to react to selection changes.
+        /// </summary>
+        /// <param name="e">Event data passed to the listeners</param>
+        protected virtual void OnSelectedChanged( EventArgs e )
+        {
+            EventHandler handler = SelectedChanged;
+            if ( handler != null )
+                handler( this, e );
+        }
+
+        /// <summary>
         /// Returns internal column text value
         /// </summary>
         /// <returns>Column text value</returns>
